All five data methods of the version log service repeat the same multi-line branch in their error handling. An ExceptionEx is caught only so that it can be thrown again, and anything else is wrapped as a service exception. That one rule takes up more room than most of the calls it protects, and a slip in any of the copies would be easy to miss. Please state the rule briefly and identically in every method, and keep the comments truthful. Callers must notice no difference: ExceptionEx still arrives as it was raised, other errors still arrive wrapped.

Each method here guards its repository call with a catch for Exception, and the first thing inside that catch is a type test. If the exception is an ExceptionEx, a bare throw sends it on. Otherwise the else branch throws what ExceptionEx.ThrowServiceException makes of it. The same shape stands in GetList, GetPageList, GetEntity, DeleteEntity and SaveEntity.

The cause of the clutter is that the catch clause is wider than the handler's real interest. It takes every exception and then has to hand one kind back. Only the else branch does any work; the if branch exists purely to undo the catching. So the condition belongs on the clause itself, where it decides whether the handler applies at all, and not in its body.

C# has a direct form for that, an exception filter. With when (!(ex is ExceptionEx)) on the catch, the body shrinks to the single throw of the wrapped exception. The test is the same type check as today, only negated, so classes derived from ExceptionEx fall on the same side as before. The call to ThrowServiceException keeps its argument and stays a throw expression inside the catch.

Take SaveEntity with an empty keyValue, where the Insert fails with an InvalidOperationException. Today the catch is entered, ex is ExceptionEx gives false, and the else branch throws the wrapped service exception. With the filter, the negated test gives true, the catch is entered, and the same wrapping call is thrown. The caller gets the same kind of exception, built from the same original.

Now take DeleteEntity with keyValue "42", where the Delete call raises an ExceptionEx. Today the catch is entered, the test gives true, and throw sends the same object on. With the filter the negated test gives false, the handler is skipped, and the object travels up untouched. Either way the caller holds the very instance that was raised, with its stack. It is simply no longer stopped halfway.

I considered pulling the whole try and catch into one private helper that takes a delegate. That would state the rule once, but every repository call would then sit inside a lambda, and the methods returning a value and those returning nothing would need separate variants or a dummy result. It would also put extra frames into every stack trace. For a handler that comes down to one statement, that costs more than it saves.

A smaller helper that receives the exception and decides what to throw is worse. It would have to return the ExceptionEx for the caller to throw by name, and throwing a caught exception by name resets its stack trace, which the bare throw avoids today. Two catch clauses, one for ExceptionEx with a bare throw and one for Exception, would behave correctly, but they keep the empty catch and rethrow in five places. That is exactly the part that says nothing.

Two comments need to follow the code. The header says that each method rethrows ExceptionEx as is, which stops being accurate once nothing catches it, so it should say that the exception passes uncaught. The note inside the GetList handler explains the two branches; it should explain the filter instead, and still say that every other error is wrapped once. The other four handlers carry no comment of their own and need none.

A filter runs before the stack unwinds, whereas the present test runs inside the handler. That matters only if the condition has side effects or can fail, and a plain type check does neither. What does need checking is the compiler: filters came with C# 6, so the project has to build with that language version or later. That is probably the case, but it should be confirmed by a build. The business layer forwards its arguments straight to these five methods, and since no signature, connection name or repository call is touched, it needs no adjustment.

A test should pin both sides of the rule for each method, because a negation dropped in one of them would still compile and would swap the two outcomes. With a repository that raises an ExceptionEx, the test should assert that the very same instance comes out; with one that raises an InvalidOperationException, that the result is the service exception and not the raw error. For SaveEntity it is worth running this through the insert path and the update path, since one handler covers both. Whether the repository can be replaced in a test depends on how BaseRepository is built, which still has to be checked; failing that, a broken connection setting probably exercises at least the failure path.

@@ -3,7 +3,7 @@
  * RepositoryFactory. The list queries build SQL from the column list fixed in the constructor and
  * read through WSDBRead. The single-row lookup and all writes go through WSDataLink. SaveEntity
  * chooses insert or update by whether a key is given and lets the entity stamp itself first. Each
- * method rethrows ExceptionEx as is and wraps any other exception with
+ * method lets ExceptionEx pass uncaught and wraps any other exception with
  * ExceptionEx.ThrowServiceException.
  */
 using Obmevex.DataBase.Repository;
@@ -64,18 +64,11 @@
                                 sb.Append(" FROM Common_AppVersionLog t ");
                                 return this.BaseRepository("WSDBRead").FindList<CommonAppVersionLogEntity>(sb.ToString());
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (!(ex is ExceptionEx))
                         {
-                                // An ExceptionEx passes through with its stack; any other error is
-                                // wrapped once as a service exception.
-                                if (ex is ExceptionEx)
-                                {
-                                        throw;
-                                }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowServiceException(ex);
-                                }
+                                // The filter lets an ExceptionEx go by uncaught, stack intact; any
+                                // other error is wrapped once as a service exception.
+                                throw ExceptionEx.ThrowServiceException(ex);
                         }
                 }
                 /// <summary>
@@ -92,16 +85,9 @@
                                 sb.Append(" FROM Common_AppVersionLog t ");
                                 return this.BaseRepository("WSDBRead").FindList<CommonAppVersionLogEntity>(sb.ToString(), pagination);
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (!(ex is ExceptionEx))
                         {
-                                if (ex is ExceptionEx)
-                                {
-                                        throw;
-                                }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowServiceException(ex);
-                                }
+                                throw ExceptionEx.ThrowServiceException(ex);
                         }
                 }
                 public CommonAppVersionLogEntity GetEntity(string keyValue)
@@ -113,16 +99,9 @@
                                 // read goes through WSDataLink.
                                 return this.BaseRepository("WSDataLink").FindEntity<CommonAppVersionLogEntity>(keyValue);
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (!(ex is ExceptionEx))
                         {
-                                if (ex is ExceptionEx)
-                                {
-                                        throw;
-                                }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowServiceException(ex);
-                                }
+                                throw ExceptionEx.ThrowServiceException(ex);
                         }
                 }
                 #endregion
@@ -137,16 +116,9 @@
                         {
                                 this.BaseRepository("WSDataLink").Delete<CommonAppVersionLogEntity>(t => t.AppVersionLogId == keyValue);
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (!(ex is ExceptionEx))
                         {
-                                if (ex is ExceptionEx)
-                                {
-                                        throw;
-                                }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowServiceException(ex);
-                                }
+                                throw ExceptionEx.ThrowServiceException(ex);
                         }
                 }
                 public void SaveEntity(string keyValue, CommonAppVersionLogEntity entity)
@@ -169,16 +141,9 @@
                                         this.BaseRepository("WSDataLink").Insert(entity);
                                 }
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (!(ex is ExceptionEx))
                         {
-                                if (ex is ExceptionEx)
-                                {
-                                        throw;
-                                }
-                                else
-                                {
-                                        throw ExceptionEx.ThrowServiceException(ex);
-                                }
+                                throw ExceptionEx.ThrowServiceException(ex);
                         }
                 }
                 #endregion
